After `cite`, the pane shows the cited cases of the first citation only. From the console there is no way to show the cited cases of any other citation. The console also prints the citations joined by semicolons with no numbers, so to use `report N` the user has to count them by hand.

The console should list the found citations numbered from 1. It should also let the user show the cited cases of a chosen citation, and step to the next or previous one, the way the add-in lets a user move through the citations of a document.

Today the `cite` command asks the pane for the citations of the document text with `ExecuteGetCitations`. It builds `_context` from the answer and announces it with `ExecuteContextChanged`. Then, if there is at least one citation, it calls `ExecuteShowCitedCases` with `_context.Citations[0]`, the position 1 and the total count. The position and count arguments show that the pane expects to be told which of the citations it is showing, and out of how many. The add-in it stands in for probably moves through them one by one. This console host only ever sends position 1, so the cited cases of any later citation cannot be reached.

The console output adds to the gap. The citations are printed on one line joined with "; ", without numbers. The `report N` command takes a number from 1 to the count, but the user has to work that number out by counting semicolons. For a document with three citations, say A, B and C, the current output is "3 citations: A; B; C". Nothing there says that B is citation 2.

I want three things. The citations should be listed numbered. A `cases N` command should show the cited cases of citation N. `next` and `previous` should step from the citation currently shown. They all need one shared operation: show the cited cases of citation N, passing that citation, N and the count, exactly as `cite` does now for N = 1. I put that in a small private method in `Program` and have `cite` call it for the first citation too. Then the arguments sent to the pane are built in one place, and `cite` keeps sending the same call it sends today.

Stepping needs to know which citation is shown. I keep it in a static int beside `_context`, counted from 1, with 0 meaning none. `_context` is already kept as static state for the same reason, so `report N` can find the citations of the last check. A second static field follows that pattern and stays private. The helper sets it each time it shows a citation.

When `cite` runs again, the old position must not survive into the new context. So the `cite` branch sets the current position to 0 before it shows citation 1 of the new list. If the new check finds nothing, the position stays 0, and `next` then has no citation to go to. That would not index past the end of `Citations` even with a stale position of, say, 3 against a new list of two citations, since the target is checked against the count.

For `cases N` I reuse the exact guard of `report N`: two words, `int.TryParse`, and 1 ≤ N ≤ `_context.Citations.Count`. Anything else falls through to the final branch, which prints the command list, as a bad `report` does today. For `next` and `previous` I compute the target as the current position plus or minus one. If it lies outside 1 to the count, I print "No next citation" or "No previous citation" instead of the whole command list. The command word itself is valid in that case; only the position is at an end, and a short message says so. Extra words after `next` or `previous` are ignored. `Split` caps at three parts, so that is harmless.

Take the example of A, B and C again. With the new lines, `cite` prints "3 citations:" and then "  1. A", "  2. B" and "  3. C". It then prints "Cited cases of citation 1: A" and sends `ExecuteShowCitedCases` with A, 1 and 3, which is the same pane call as before. `next` then sends B, 2, 3, and `next` once more sends C, 3, 3. A further `next` prints "No next citation" and sends nothing to the pane. `cases 2` after that sends B, 2, 3 and makes 2 the current position, so `previous` goes to A. Before any `cite`, or after a check that found none, `cases 1` fails the bound check and prints the commands, and `next` prints "No next citation".

The command help string gets three lines for `cases N`, `next` and `previous`, aligned to the same column as the existing entries. The `cite` entry still says it shows the cited cases, which remains true: it shows those of the first citation. The numbered list replaces the one-line summary. Together with the new "Cited cases of citation 1" line, that is the only change to what `cite` prints, and it is the point of the task.

The pane calls still go through `OfficePaneService.Current.Execute` with the same method name and argument order. No protocol or pane-facing contract changes, and `Describe`, `ContextOf` and `HostApi` are untouched. All commands still run on the dispatcher thread through `Call`, so the new static position is read and written only there and needs no locking.

A test should pin down the following. After a check with three citations, `next` twice reaches citation 3, and a third `next` leaves the position at 3 and makes no pane call. `previous` from 1 makes no call either. `cases 0` and `cases 4` fall through to the command list. A second `cite` that finds fewer citations resets the position, so `next` starts again from citation 2 of the new list, after the first is shown automatically.

@@ -25,6 +25,9 @@
   search PAGE TEXT      search TEXT on a page of the search menu (2-searchall, 2-telbeno, 3, 4, 2-telbeno-practice-advice, 2-telbeno-forms, 2-web, 2-my-computer, workfolders)
   cite                  check the citations of the document and show the cited cases
   report N              the Shepard's report of citation N of the last check
+  cases N               show the cited cases of citation N of the last check
+  next                  show the cited cases of the next citation
+  previous              show the cited cases of the previous citation
   entity TYPE NAME      the page of an entity (Company, Organization, Judge, Firm, Attorney, TermOfArt)
   link URL              open a link in the pane
   guidance              browse practical guidance
@@ -32,6 +35,9 @@
 
         // The citations of the document found by the last check, as the add-in keeps them
         private static Context _context = new Context();
+
+        // The citation whose cited cases the pane shows, counted from 1; 0 while none is shown
+        private static int _current;
 
         [STAThread]
         public static void Main(string[] args)
@@ -102,17 +108,38 @@
             {
                 string found = (string)pane.SyncExecute(document, "ExecuteGetCitations", null, document.Content.Text, DocumentOperation.Validate, null);
                 _context = ContextOf(found);
-                Console.WriteLine("{0} citations: {1}", _context.Citations.Count, string.Join("; ", _context.Citations.Select(c => c.Display)));
+                Console.WriteLine("{0} citations:", _context.Citations.Count);
+                for (int i = 0; i < _context.Citations.Count; i++)
+                {
+                    Console.WriteLine("  {0}. {1}", i + 1, _context.Citations[i].Display);
+                }
                 pane.Execute(document, "ExecuteContextChanged", null, _context);
+                _current = 0;
                 if (_context.Citations.Count > 0)
                 {
-                    pane.Execute(document, "ExecuteShowCitedCases", null, _context.Citations[0], 1, _context.Citations.Count);
+                    ShowCitedCases(document, 1);
                 }
             }
             else if (command == "report" && words.Length == 2 && int.TryParse(words[1], out number) && number >= 1 && number <= _context.Citations.Count)
             {
                 pane.Execute(document, "ExecuteShowShepardReports", null, _context.Citations[number - 1], _context, PreferenceCallerType.None, 0);
             }
+            else if (command == "cases" && words.Length == 2 && int.TryParse(words[1], out number) && number >= 1 && number <= _context.Citations.Count)
+            {
+                ShowCitedCases(document, number);
+            }
+            else if (command == "next" || command == "previous")
+            {
+                int target = command == "next" ? _current + 1 : _current - 1;
+                if (target >= 1 && target <= _context.Citations.Count)
+                {
+                    ShowCitedCases(document, target);
+                }
+                else
+                {
+                    Console.WriteLine("No {0} citation", command);
+                }
+            }
             else if (command == "entity" && words.Length == 3)
             {
                 pane.Execute(document, "ExecuteShowEntityData", null, new Entity { EntityType = words[1], Display = words[2], DisplayName = words[2] }, _context);
@@ -133,6 +160,16 @@
             {
                 Console.WriteLine(Commands);
             }
+        }
+
+        /// <summary>
+        /// The cited cases of citation N of the last check, as the add-in shows them: the citation, its place in the list and the count
+        /// </summary>
+        private static void ShowCitedCases(Document document, int number)
+        {
+            _current = number;
+            Console.WriteLine("Cited cases of citation {0}: {1}", number, _context.Citations[number - 1].Display);
+            OfficePaneService.Current.Execute(document, "ExecuteShowCitedCases", null, _context.Citations[number - 1], number, _context.Citations.Count);
         }
 
         /// <summary>
